On the combine player-select stage, the tutorial prompt stays up when the user opens a player's info screen, even though the selection panel is hidden for it. The stage also keeps reacting to panel clicks after a player has been picked, so a second click can change the target and complete the stage again. A click on an entry with no player completes it with nobody chosen. The prompt should leave with the panel and come back with it, and go away once a player is picked. The first real pick should be final, and clicks that hit no player should leave the stage waiting.

The stage runs one endless loop that waits for a click, looks at the name of the clicked object and acts on it. Names starting with PlayerInfo open PlayerInfoCommand, names containing Tab call OnTabChange, and everything else is treated as the chosen player. Three behaviours are tangled inside that one body, and each of the gaps I want to close comes from what a branch forgets to do.

The first gap is the tutorial prompt. DetermineFTE calls SelectPlayer(true) or SelectPlayerExistingUser(true) on ftePanel, depending on the user. When the info branch runs, it calls selectPanel.Hide(true), waits for the info command and then calls selectPanel.Hide(false). It does nothing to ftePanel. The prompt tells the user to select a player, so for the length of the info screen it refers to a panel that is not there.

The second gap is the end of the stage. The last branch stores the player, sets result to AddCards and calls NotifyComplete, but the loop is a while(true) with no way out, so it goes straight back to waiting. Whether another click gets through depends on how quickly the parent tears the command down. CombinePlayersCommand reads result and takes combineDefinition from the command when it completes, so a second completion would probably make it handle the same stage twice.

Take a concrete sequence: the user clicks an object named Entry holding player A, then another holding player B while the command is still alive. Under the present lines, selectedPlayer becomes A and NotifyComplete runs, then selectedPlayer becomes B and NotifyComplete runs again. Under the new lines the first click stores A, notifies once and makes the loop condition false, so the coroutine finishes and the click on B is never read.

The third gap becomes more important once a pick is final. The info branch already skips an entry that is null or has no Player, yet the pick branch reads Player straight from GetComponent. An empty entry therefore gives selectedPlayer null with result AddCards, and an object with no PlayerSelectEntrySmall throws inside the coroutine, which stops the loop and leaves the panel deaf to clicks. With the new lines both cases return false from TryChoosePlayer, nothing is stored, and the loop waits for the next click.

I could patch each branch in place, adding a yield break here and a couple of panel calls there. That would work, but the loop would then hold name matching, prompt handling, the info detour and completion all in one body. I prefer to let the loop only dispatch: ClassifyClick decides what the click means, ShowPlayerInfo owns the detour, and TryChoosePlayer owns the pick and reports whether it succeeded. The exit condition then reads directly from the loop header.

The order of the name checks has to survive this. A name such as PlayerInfoTab starts with PlayerInfo and also contains Tab, and today it opens the info screen. ClassifyClick tests StartsWith first and Contains second, so that name still yields ClickKind.PlayerInfo, while a plain Tab2 yields ClickKind.Tab. The component lookup also stays different per kind: info buttons search upwards with GetComponentInParent, and picks use GetComponent on the target itself. Widening the latter would let clicks on child objects count as picks, which nobody is asking for.

For the prompt, the stage needs to remember which one it put up. Asking StoryProgressHelper again after the info screen would repeat the decision, and the answer could in principle differ by then. So DetermineFTE records NewUser or ExistingUser in a field, and SetPromptVisible acts on that field. When neither applies, the field stays None and the method touches nothing, so a user who has finished the tutorial gets no extra calls on ftePanel at all.

I considered having SetPromptVisible always drive both prompts, one on and the other off. It looks tidier, but I do not know that the two switches on the panel are independent, and turning one off right after turning the other on could interfere with a shared container. Touching only the recorded prompt keeps the first display exactly as it is: a new user gets SelectPlayer(true) and then the hidden back button, and an existing user gets SelectPlayerExistingUser(true).

Within the detour, the prompt goes off just before the panel hides and comes on just after the panel returns, so it is never up without the panel it describes. An info click on an entry without a player is checked in the loop before ShowPlayerInfo starts, so the panel and the prompt do not flicker for a click that leads nowhere. On a successful pick the prompt goes off before NotifyComplete, which means whatever the parent starts next does not begin with this stage's prompt still showing.

One thing still has to be checked on the panel side: whether the existing-user prompt can be dismissed by the user on its own. If it can, showing it again after the info screen would bring back something already closed. The name and the boolean argument suggest a plain visibility switch, so that is probably not a concern, but it deserves a look in the running game.

For callers nothing needs to change. CombinePlayersCommand still creates the command with the definition, sets ftePanel, and compares result with Result.Back. The Result enum keeps its members and their order, so Back remains the default. The new enums and helpers are private. The difference a caller can notice is that a pick completes the stage through this loop only once, and never with a null selectedPlayer.

A test should pin down the sequences rather than the helpers. Opening info as a new user should give SelectPlayer false and then true around the info command, and the same for the existing-user prompt; a user with combineFTE set should see neither call. Clicking an empty entry and then a filled one should complete once with the filled player. Clicking two filled entries should complete once with the first. A name that matches both PlayerInfo and Tab should still open the info screen.

@@ -2,8 +2,9 @@
  * Runs the stage where the user picks the player to upgrade. It first waits for
  * RefreshPlayerStreaksCommand and sets the tutorial prompts. It then builds the selection panel
  * from the definition's combine type and allPlayers. A click loop sorts clicks by object name:
- * info buttons open PlayerInfoCommand, and tab clicks switch tabs. Anything else is taken as a
- * player entry, which becomes the target and ends the command with AddCards. The back button exits
+ * info buttons open PlayerInfoCommand, with the tutorial prompt away while it runs, and tab
+ * clicks switch tabs. Anything else is taken as a player entry. The first one that holds a player
+ * becomes the target and ends the loop and the command with AddCards. The back button exits
  * with the default result, Back.
  */
 using System;
@@ -23,6 +24,10 @@
     public CombineFTEPanel ftePanel { get; set; }
     private CombinePlayerSelectPanel selectPanel;
     private MenuNavCommand.NavHandle navHandle;
+    /// <summary>
+    /// The tutorial prompt that belongs to this stage, settled by DetermineFTE.
+    /// </summary>
+    private TutorialPrompt tutorialPrompt = TutorialPrompt.None;
 
     public static CombineSelectPlayerCommand Create(BaseCommand parent, CombinePlayersCommand.CombineDefinition combineDefinition) {
         CombineSelectPlayerCommand command = Create(parent);
@@ -45,32 +50,70 @@
         selectPanel = CombinePlayerSelectPanel.Create();
         selectPanel.Init(combineDefinition.combineType, combineDefinition.allPlayers);
         ClickListener click = selectPanel.CreateClickListener();
-        while(true) {
+        bool playerChosen = false;
+        while(playerChosen == false) {
             yield return StartCoroutine(click);
             GameObject clickTarget = click.Pop();
-            // Names are checked in order, so a name starting with PlayerInfo wins over one
-            // containing Tab. Every other target is assumed to carry a PlayerSelectEntrySmall.
-            if(clickTarget.name.StartsWith("PlayerInfo")) {
-                PlayerSelectEntrySmall entry = clickTarget.GetComponentInParent<PlayerSelectEntrySmall>();
-                // Entries without a player are ignored.
-                if(entry == null || entry.Player == null) {
-                    continue;
-                }
-                // The panel is hidden while the info screen runs and shown again afterwards, and
-                // then the loop resumes.
-                selectPanel.Hide(true);
-                PlayerInfoCommand infoCommand = PlayerInfoCommand.Create(this, entry.Player, ApplicationSession.Instance.activeUser.team.logoSku);
-                yield return StartCoroutine(infoCommand.RunAndWait());
-                infoCommand.Destroy();
-                selectPanel.Hide(false);
-            } else if(clickTarget.name.Contains("Tab")) {
-                selectPanel.OnTabChange();
-            } else {
-                combineDefinition.selectedPlayer = clickTarget.GetComponent<PlayerSelectEntrySmall>().Player;
-                result = Result.AddCards;
-                NotifyComplete();
+            switch(ClassifyClick(clickTarget)) {
+                case ClickKind.PlayerInfo:
+                    PlayerSelectEntrySmall infoEntry = clickTarget.GetComponentInParent<PlayerSelectEntrySmall>();
+                    if(HasPlayer(infoEntry)) {
+                        yield return StartCoroutine(ShowPlayerInfo(infoEntry));
+                    }
+                    break;
+                case ClickKind.Tab:
+                    selectPanel.OnTabChange();
+                    break;
+                default:
+                    playerChosen = TryChoosePlayer(clickTarget.GetComponent<PlayerSelectEntrySmall>());
+                    break;
             }
         }
+    }
+
+    /// <summary>
+    /// Names are checked in order, so a name starting with PlayerInfo wins over one containing Tab.
+    /// </summary>
+    private ClickKind ClassifyClick(GameObject clickTarget) {
+        if(clickTarget.name.StartsWith("PlayerInfo")) {
+            return ClickKind.PlayerInfo;
+        }
+        if(clickTarget.name.Contains("Tab")) {
+            return ClickKind.Tab;
+        }
+        return ClickKind.Player;
+    }
+
+    private bool HasPlayer(PlayerSelectEntrySmall entry) {
+        return entry != null && entry.Player != null;
+    }
+
+    /// <summary>
+    /// The panel and its tutorial prompt are away while the info screen runs and return afterwards.
+    /// </summary>
+    private IEnumerator ShowPlayerInfo(PlayerSelectEntrySmall entry) {
+        SetPromptVisible(false);
+        selectPanel.Hide(true);
+        PlayerInfoCommand infoCommand = PlayerInfoCommand.Create(this, entry.Player, ApplicationSession.Instance.activeUser.team.logoSku);
+        yield return StartCoroutine(infoCommand.RunAndWait());
+        infoCommand.Destroy();
+        selectPanel.Hide(false);
+        SetPromptVisible(true);
+    }
+
+    /// <summary>
+    /// Completes the stage with the entry's player. Returns false, with nothing changed, when the
+    /// click hit no player.
+    /// </summary>
+    private bool TryChoosePlayer(PlayerSelectEntrySmall entry) {
+        if(HasPlayer(entry) == false) {
+            return false;
+        }
+        combineDefinition.selectedPlayer = entry.Player;
+        result = Result.AddCards;
+        SetPromptVisible(false);
+        NotifyComplete();
+        return true;
     }
 
     /// <summary>
@@ -80,12 +123,25 @@
     private void DetermineFTE() {
         if(StoryProgressHelper.GetBool(StoryProgressKeys.combineFTE) == false) {
             if(StoryProgressHelper.GetBool(StoryProgressKeys.existingUsersCombineFTE)) {
-                ftePanel.SelectPlayerExistingUser(true);
+                tutorialPrompt = TutorialPrompt.ExistingUser;
+                SetPromptVisible(true);
             } else {
-                ftePanel.SelectPlayer(true);
+                tutorialPrompt = TutorialPrompt.NewUser;
+                SetPromptVisible(true);
                 navHandle.backButtonState = MenuNavCommand.ButtonState.Hidden;
                 MenuNavCommand.Instance.UpdateHandle(navHandle);
             }
+        }
+    }
+
+    /// <summary>
+    /// Only touches the prompt picked by DetermineFTE, and does nothing when there is none.
+    /// </summary>
+    private void SetPromptVisible(bool visible) {
+        if(tutorialPrompt == TutorialPrompt.NewUser) {
+            ftePanel.SelectPlayer(visible);
+        } else if(tutorialPrompt == TutorialPrompt.ExistingUser) {
+            ftePanel.SelectPlayerExistingUser(visible);
         }
     }
 
@@ -119,6 +175,18 @@
         }
     }
 
+    private enum ClickKind {
+        PlayerInfo,
+        Tab,
+        Player
+    }
+
+    private enum TutorialPrompt {
+        None,
+        NewUser,
+        ExistingUser
+    }
+
     public enum Result {
         Back,
         AddCards
